An email sent while Outlook is still starting up gets past the version gate. Sent Items is watched before the minimum-version check has answered. Until it answers there is no cached result, and the send handler treats a missing result as compatible. An unsupported add-in can therefore open the sign-in prompt and the archive dialog for the first emails of the session. The ribbon button cannot do this, because it stays disabled until the check finishes. A send during start-up should wait for the check's outcome and be blocked the same way. A run of such sends should not pile up several copies of the update dialog.

`StartupAsync` does four things in order. It takes the Sent Items collection and subscribes `SentItems_ItemAdd`. It then awaits `APIUtil.CheckMinimumVersionAsync()` and stores the answer in `CachedVersionCheckResult`. Only after that does it set `IsAddInInitialized` and invalidate the ribbon, and then it shows the update dialog if the check says incompatible. The ribbon side reads `IsAddInInitialized` to decide whether the button is enabled, so nobody can reach the archive flow from the ribbon before the check has answered. That is the gate the class summary describes.

The Sent Items side has no such gate. The handler is live from the first line of `StartupAsync`, and its version test is `CachedVersionCheckResult?.IsCompatible == false`. While the check is pending the cached result is null, the null-conditional yields null, and `null == false` is false. The test passes and the handler goes on to the sign-in prompt and the archive form. For example, suppose the service answers `IsCompatible = false` but the user sends a mail before the answer arrives. Today the mail is offered for archiving. The same send a second later is blocked with the update dialog. The outcome depends only on timing, and the doc comment on the handler promises the same version gate as the ribbon button.

I want the handler to get the real outcome of the check, waiting for it if needed, rather than reading a field that may not be filled yet. To do that I keep the task that `StartupAsync` starts in a private `versionCheckTask` field. I start it before subscribing to Sent Items, so any event that arrives has a task to wait on. `StartupAsync` then awaits that same task to fill `CachedVersionCheckResult`, so the service is still asked once and everything after that line in start-up behaves as before.

Inside the handler I use a small private helper, `GetVersionCheckResultAsync`, in place of the bare field read. If `CachedVersionCheckResult` is already set, it returns that. This matters because the tests assign the cached result directly after start-up, and those assignments should keep winning. If no task was ever started, it also returns the cached value, which is null, so a handler invoked without start-up behaves exactly as it does now. Otherwise it awaits the task.

After awaiting, the helper copies the result into `CachedVersionCheckResult` if that is still null. The handler's continuation and the continuation inside `StartupAsync` both resume from the same task, and I don't want to depend on which runs first. `ShowVersionBlockDialog` reads its message and download link from `CachedVersionCheckResult`. If the handler decided to block but the field were still null, the dialog would open with an empty label and an empty link. Filling the field from the helper closes that gap. `StartupAsync` then assigns the same object again, which is harmless.

I considered simply subscribing to Sent Items after the await in `StartupAsync`. That is shorter, but it changes what the feature does. An email sent during start-up would never raise an event for this add-in, so it would silently not be offered for archiving even on a compatible version. Waiting keeps every send and only delays the decision until the answer is known.

I also considered an `IsAddInInitialized` check in the handler. That would either drop the send or need its own waiting mechanism, so it comes back to awaiting the task anyway.

A failed check needs care. Today, if `CheckMinimumVersionAsync` throws, `StartupAsync` faults and the cached result stays null. The send handler never touches the task, so sends keep working as if compatible. Once the handler awaits the task, the same failure would surface inside an `async void` event handler, and an exception there goes unobserved and can take the host process down. The helper therefore catches the failure and returns the cached value, which is null in that case. That keeps today's behaviour for a failed check and adds no crash path. The catch has to name `System.Exception`, because the Outlook interop namespace imported at the top of the file also declares an `Exception` type and the short name would be ambiguous. If the check returns null rather than throwing, the handler also proceeds as it does now.

Waiting creates a new case: several emails sent during start-up on an unsupported version. Each handler resumes from the same task, finds `IsCompatible` false and calls `ShowVersionBlockDialog`, and `StartupAsync` calls it once more. The dialog is modal, but the message loop still runs while it is open, so the waiting handlers would each stack another copy on top of it. I add a static `isVersionBlockDialogOpen` flag. The method returns early while the flag is set, and `ShowDialog` is wrapped in try/finally so the flag is cleared even if showing the dialog throws. For the ribbon caller nothing changes, since it cannot invoke the method while a modal dialog is already up. A later send after the dialog is closed still shows it again, as it does today.

Under the new lines, the earlier example goes like this. The mail is sent while the check is pending, the handler awaits the task, and the result comes back with `IsCompatible = false`. The helper stores it, the handler shows the update dialog with the service's message and link, and it returns before the sign-in prompt. If the answer is `IsCompatible = true`, the same send waits briefly and then follows the usual sign-in and archive path. A send after start-up has finished reads the cached value without awaiting anything, exactly as now.

Nothing public changes shape. `CachedVersionCheckResult` keeps its internal setter, which the tests use. `IsAddInInitialized`, `ShowVersionBlockDialog()` and `StartupAsync()` keep their signatures, so the host stub and the test harness compile and behave as before. The class summary and the handler's doc comment get a sentence each so they describe the waiting, and the dialog's summary notes that it does nothing while already open.

A test should pin down the ordering. Use a version check that stays pending and returns incompatible. Raise the Sent Items event with a mail item before completing it, and assert that no archive form is shown and that exactly one update dialog appears once both the handler and start-up have seen the result. A second case should fault the check and confirm that a send still proceeds without throwing. A third should confirm that an explicit assignment to `CachedVersionCheckResult` after start-up still decides the gate.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The add-in Outlook creates and hands its running Application. Start-up checks the add-in
     /// against the service's minimum version before the ribbon button is enabled, and watches Sent
-    /// Items so a just-sent email can be archived.
+    /// Items so a just-sent email can be archived. An email sent while the check is still running
+    /// waits for its outcome, so neither entry point gets past the version gate early.
     /// </summary>
     public partial class EmailArchiveAddIn
     {
@@ -26,6 +27,18 @@
         /// Kept in a field so the event subscription lives as long as the add-in.
         /// </summary>
         private Items sentItems;
+
+        /// <summary>
+        /// The start-up version check, kept so an email sent before it finishes can wait for it
+        /// instead of being treated as compatible.
+        /// </summary>
+        private Task<VersionCheckResult> versionCheckTask;
+
+        /// <summary>
+        /// Set while the version block dialog is open, so emails that were waiting on the check
+        /// do not each stack another copy of it.
+        /// </summary>
+        private static bool isVersionBlockDialogOpen;
 
         public static VersionCheckResult CachedVersionCheckResult { get; internal set; }
 
@@ -47,10 +60,12 @@
 
         public async Task StartupAsync()
         {
+            versionCheckTask = APIUtil.CheckMinimumVersionAsync();
+
             sentItems = Application.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items;
             sentItems.ItemAdd += SentItems_ItemAdd;
 
-            CachedVersionCheckResult = await APIUtil.CheckMinimumVersionAsync();
+            CachedVersionCheckResult = await versionCheckTask;
             IsAddInInitialized = true;
             RibbonEBk.InvalidateRibbon();
 
@@ -62,14 +77,16 @@
 
         /// <summary>
         /// Opens the archive dialog for an email that has just been sent, behind the same version
-        /// and sign-in gates as the ribbon button.
+        /// and sign-in gates as the ribbon button. If the start-up version check has not finished
+        /// yet, it waits for the outcome rather than letting the email through.
         /// </summary>
         private async void SentItems_ItemAdd(object item)
         {
             if (!(item is MailItem))
                 return;
 
-            if (CachedVersionCheckResult?.IsCompatible == false)
+            VersionCheckResult versionCheck = await GetVersionCheckResultAsync();
+            if (versionCheck?.IsCompatible == false)
             {
                 ShowVersionBlockDialog();
                 return;
@@ -85,11 +102,38 @@
         }
 
         /// <summary>
+        /// Returns the outcome of the start-up version check, waiting for it if it is still
+        /// running. Null when start-up never began the check or the check itself failed.
+        /// </summary>
+        private async Task<VersionCheckResult> GetVersionCheckResultAsync()
+        {
+            if (CachedVersionCheckResult != null || versionCheckTask == null)
+                return CachedVersionCheckResult;
+
+            VersionCheckResult result;
+            try
+            {
+                result = await versionCheckTask;
+            }
+            catch (System.Exception)
+            {
+                return CachedVersionCheckResult;
+            }
+
+            if (CachedVersionCheckResult == null)
+                CachedVersionCheckResult = result;
+            return CachedVersionCheckResult;
+        }
+
+        /// <summary>
         /// Tells the user this version is no longer supported, with the service's message and a
-        /// link to download the current one.
+        /// link to download the current one. Does nothing while the dialog is already open.
         /// </summary>
         public static void ShowVersionBlockDialog()
         {
+            if (isVersionBlockDialogOpen)
+                return;
+
             string downloadUrl = CachedVersionCheckResult?.DownloadUrl;
             using (var dialog = new BaseForm
             {
@@ -109,7 +153,15 @@
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(20, link.Bottom + 20) };
                 dialog.Controls.AddRange(new Control[] { message, link, ok });
                 dialog.AcceptButton = ok;
-                dialog.ShowDialog();
+                isVersionBlockDialogOpen = true;
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    isVersionBlockDialogOpen = false;
+                }
             }
         }
 
